Integer sensor settings are only understood when they are stored as 32-bit DWORDs. If someone enters SleepTime, TempCycle, DeviceType, IoControlCode, Monitoring or a threshold with regedit as a string, or a script writes it as a QWORD, the agent treats the value as missing. It then silently falls back to defaults or "unknown". Integer settings should also be accepted when they are stored as a QWORD or as integer text, decimal or 0x-prefixed hexadecimal, as long as they fit in 32 bits. Values that are really unusable should still count as missing.

Every integer the agent takes from the registry goes through ReadValueToInt. Today that method opens the key and returns `(int)registry_key.GetValue(valueName)`. This is an unboxing cast, so it succeeds only when GetValue hands back a boxed Int32, which means a REG_DWORD. A REG_SZ comes back as a string and a REG_QWORD as a long. Both make the cast throw InvalidCastException. The catch logs at DEBUG and returns ESM_Sensor.UNKNOWN, and from there each public method treats the setting as absent.

That is a real gap for a file whose job is to read hand-maintained configuration. Typing "30" into a string value for TempCycle is an easy mistake. Today it sends ObtainSamplingTime to the fallback path: the cast fails, ReadValueToInt returns ESM_Sensor.UNKNOWN, and unless that sentinel happens to lie between 1 and 3600 (it probably does not) the sensor samples at ESM_Sensor.DEFAULT_SAMPLING_TIME. Nothing warns about it except a DEBUG line and an INFO line saying the default sampling time is set. The same thing happens to SleepTime in ObtainWaitTime, to DeviceType (which decides whether SetShutdownSetting may change anything), to IoControlCode, and to the Monitoring and Shutdown switches. The file already reads NominalLevel, Addition and Multiplication as text, so it is odd that integer values cannot be text too.

I want the fix in one place, inside ReadValueToInt, so that every caller benefits and none of them changes. I will add a private conversion step that takes the object from GetValue and decides what it is. A boxed int passes straight through, so every DWORD reads exactly as it does now. A boxed long, which is a QWORD, is accepted when it fits in 32 bits. A string is trimmed and parsed. Anything else, including null for a missing value and byte[] or string[] for binary and multi-string data, falls to the same `(int)value` cast as today. It therefore still throws the same NullReferenceException or InvalidCastException, and the existing catch still logs it and returns ESM_Sensor.UNKNOWN.

I considered Convert.ToInt32(object), which already handles int, long and string. It has two problems here. It parses strings with the current culture, and the comments on ObtainAdditionValue already warn about exactly that dependency. It also throws OverflowException for a long such as 4294967294, while a DWORD holding the same bits reads as -2 today and comes out of ObtainIoControlCode's ConvertIntToUint as 4294967294. I also considered switching individual callers to ReadValueToString plus int.Parse, as ObtainNominalLevel does. That would touch many methods, and it would throw away the precise DWORD handling those callers rely on.

The range rule for QWORD and decimal text should copy what a DWORD can express. Any value from int.MinValue up to uint.MaxValue is accepted and reduced to its low 32 bits with an unchecked cast. So 4294967294 becomes -2, the same int a DWORD 0xFFFFFFFE yields. Anything above uint.MaxValue or below int.MinValue throws OverflowException, and the catch turns that into ESM_Sensor.UNKNOWN. I will put this rule in a small helper so the long path and the decimal-text path share it.

For text, I will parse decimals with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Negative numbers then work, while thousands separators, decimal points and currency symbols are rejected. That matches how a person would write an integer. Text that starts with "0x", in either case, is parsed as hexadecimal into a uint and reinterpreted the same way, because control codes are normally written in hex. The file needs a `using System.Globalization` for NumberStyles and CultureInfo.

Two examples. IoControlCode stored as the string "0x222004" reads as ESM_Sensor.UNKNOWN today, and ObtainIoControlCode returns ESM_Sensor.UNKNOWN_IO_CONTROL_CODE. With the change, ReadValueToInt returns 2236420, ConvertIntToUint passes it through, and the method returns 2236420. SleepTime stored as a QWORD of 5 fails the cast today and gives ESM_Sensor.DEFAULT_WAIT_TIME. With the change it reads as 5, and ObtainWaitTime then applies its usual range check.

The edge cases all resolve to the existing sentinel. Empty or whitespace-only text, "1.5", "0x" with nothing after it, "0x-1" and "5000000000" all throw inside the conversion. The catch then logs the exception message exactly as it does now and returns ESM_Sensor.UNKNOWN. A converted value whose bit pattern happens to equal ESM_Sensor.UNKNOWN still reads as unknown, just as the same DWORD does today. The existing comment about that stays true.

Callers will notice the change, and it is the point of the task. A Monitoring value stored as the text "0" now turns monitoring off in ObtainMonitoringSetting. Previously it came back as the sentinel and was converted to a boolean as if nothing were stored. Likewise, a Shutdown value stored as text in the services key now seeds InitShutdownSetting instead of being treated as missing. DWORD-stored values, which are presumably what installers write, give exactly the same results as before.

Nothing on the write side changes. SetInterval, SetMonitoringSetting and SetShutdownSetting still store Int32 values, which RegistryKey.SetValue writes as DWORDs, so the stored format that other readers may depend on stays the same. The comment in SetInterval currently justifies the int cast by saying ReadValueToInt can only unbox a DWORD. That comment becomes misleading, so I will reword it: the cast is kept so the stored format stays a DWORD, even though a string would now be readable.

Several other comments describe the DWORD-only behaviour and have to follow. The class header describes what ReadValueToInt does. The comment inside ReadValueToInt states that a string value throws. ObtainTemperatureSensorType says only an exact DWORD 1 means PECI. ObtainSensorType says it returns the raw DeviceType DWORD. ObtainIoControlCode explains how a negative DWORD becomes a large code, and it should mention that QWORD and text values above int.MaxValue arrive by the same route. I will correct each of these so it describes what the code does after the change.

The conversion helpers stay private next to ConvertIntToUint, since they are internal details of reading. The IRegistryUtil surface that the sensor classes, ESM_SensorConfig and Monitoring obtain through GetInstace stays exactly as it is, so none of those call sites needs to change.

Tests should pin down the following. A DWORD reads unchanged, including one with the top bit set. A QWORD 5 reads as 5 and a QWORD 4294967294 reads as -2. A QWORD of 5000000000 gives ESM_Sensor.UNKNOWN. Text " 12 " reads as 12, "-3" as -3, "0x222004" as 2236420 and "0X10" as 16. Text "1.5", "", "abc" and "0x" all give ESM_Sensor.UNKNOWN, as do a binary value, a multi-string value, a missing value and a missing key. One end-to-end case should check that ObtainSamplingTime returns 30 for a TempCycle stored as the string "30".

@@ -4,11 +4,14 @@
  * IO control code, scaling values, thresholds, counts and offsets. The agent's own per-sensor
  * monitoring and shutdown switches, and the sampling cycles, are read from and written to a
  * SOFTWARE path. ReadValueToInt and ReadValueToString turn a missing key or a failed read into
- * ESM_Sensor.UNKNOWN or null. The public methods then map those results onto defaults, exceptions
+ * ESM_Sensor.UNKNOWN or null. ReadValueToInt takes DWORD values as they are and also converts
+ * QWORD values and decimal or 0x-prefixed hexadecimal text that fit in 32 bits. The public
+ * methods then map those results onto defaults, exceptions
  * or a false return. Every write goes through WriteValue, which creates keys as needed and
  * rethrows failures.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ESM.AS.Provider.WS
@@ -125,9 +128,11 @@
                     return ESM_Sensor.UNKNOWN;
                 }              
 
-                // The unboxing cast succeeds only for a value stored as a 32-bit DWORD. A missing
-                // value (null) or a string value throws, and the catch returns ESM_Sensor.UNKNOWN.
-                return (int)registry_key.GetValue(valueName);
+                // DWORD values are returned as they are. QWORD values and text holding a decimal
+                // or 0x-prefixed hexadecimal integer are converted when they fit in 32 bits. A
+                // missing value (null), text that is not an integer, a number out of range or any
+                // other kind of value throws, and the catch returns ESM_Sensor.UNKNOWN.
+                return ConvertRegistryValueToInt(registry_key.GetValue(valueName));
             }
             catch (Exception exc)
             {
@@ -166,7 +171,9 @@
             }
 
             // A negative DWORD becomes a large unsigned code instead of being rejected, so control
-            // codes with the top bit set come through intact.
+            // codes with the top bit set come through intact. QWORD and text values above
+            // int.MaxValue reach this point with the same 32-bit pattern, so they give the same
+            // code as a DWORD holding those bits.
             return ConvertIntToUint(ioCode);
         }
 
@@ -197,8 +204,8 @@
 
             int peci_enable = ReadValueToInt(registry_path, "PECIEnable");
 
-            // Only an exact DWORD 1 means PECI. Zero, any other number, a missing value or a
-            // failed read all give NonPECI.
+            // Only a stored 1, whether a DWORD, a QWORD or the text "1", means PECI. Zero, any
+            // other number, a missing value or a failed read all give NonPECI.
             if (peci_enable == 1)
             {
                 return ESM_Sensor.DetailSensorType.PECI;
@@ -401,7 +408,8 @@
         {
             string registry_path = "SYSTEM\\CurrentControlSet\\services\\NECRAS\\Sensors\\Sensor" + sensorID.ToString().PadLeft(2, '0');
 
-            // Returns the raw DeviceType DWORD, or ESM_Sensor.UNKNOWN when it cannot be read.
+            // Returns the DeviceType number, stored as a DWORD, a QWORD or integer text, or
+            // ESM_Sensor.UNKNOWN when it cannot be read.
             // SetShutdownSetting allows only types 1 and 2 to change their shutdown switch.
             return ReadValueToInt(registry_path, "DeviceType");
         }
@@ -753,8 +761,9 @@
             try
             {
                 registry_path = "SOFTWARE\\CALTETIX\\ESMAgent";
-                // Cast to int because RegistryKey.SetValue stores an Int32 as a DWORD, which
-                // ReadValueToInt can unbox. A boxed ushort would be stored as a string instead.
+                // Cast to int because RegistryKey.SetValue stores an Int32 as a DWORD, which keeps
+                // the stored format unchanged. A boxed ushort would be stored as a string instead;
+                // ReadValueToInt would still read it, but the value's registry type would change.
                 registryUtil.WriteValue(registry_path, value_name, (int)newInterval );
 
                 log.OutputLog((uint)ESM_SensorConfig.LogLevel.INFO, "Success to update sampling time. [Target]:" + sensorType + " [Value]:" + newInterval + "sec");
@@ -912,6 +921,68 @@
             {
                 return ESM_Sensor.UNKNOWN_IO_CONTROL_CODE;
             }
+        }
+
+        /// <summary>
+        ///  Convert a value returned by RegistryKey.GetValue into int value
+        /// </summary>
+        /// <param name="value">Registry value object</param>
+        /// <returns>Conversion result</returns>
+        /// <exception cref="FormatException">Text is not an integer</exception>
+        /// <exception cref="OverflowException">Number does not fit in 32 bits</exception>
+        /// <exception cref="InvalidCastException">Kind of value cannot be converted</exception>
+        private int ConvertRegistryValueToInt(object value)
+        {
+            // DWORD values come back boxed as int and pass through unchanged.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // QWORD values come back boxed as long.
+            if (value is long)
+            {
+                return ConvertLongToInt((long)value);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                // Text starting with 0x is read as hexadecimal, the way control codes are
+                // usually written.
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    uint hex = uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    return unchecked((int)hex);
+                }
+
+                // Decimal text is read independently of the current culture.
+                return ConvertLongToInt(long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+            }
+
+            // Any other kind (a missing value, binary or multi-string data) fails the unboxing
+            // cast as before, so ReadValueToInt logs it and returns ESM_Sensor.UNKNOWN.
+            return (int)value;
+        }
+
+        /// <summary>
+        ///  Reduce a 64-bit registry number to the int a DWORD with the same bits would give
+        /// </summary>
+        /// <param name="number">Number to reduce</param>
+        /// <returns>32-bit value</returns>
+        /// <exception cref="OverflowException">Number does not fit in 32 bits</exception>
+        private int ConvertLongToInt(long number)
+        {
+            // Values above int.MaxValue up to uint.MaxValue keep their 32-bit pattern, so
+            // 4294967294 becomes -2 just like a DWORD 0xFFFFFFFE.
+            if (number > uint.MaxValue || number < int.MinValue)
+            {
+                throw new OverflowException("Registry value is out of 32-bit range : " + number);
+            }
+
+            return unchecked((int)number);
         }
 
         /// <summary>
